When a menu refresh fails, the app forgets menus it already has. Someone with stored menus who goes offline sees them first, and then the shared list silently turns empty. The refresh also starts as the app goes to sleep, when it is least likely to finish.

A refresh that fails, by error or by missing answer, should leave the known menus in place, raise nothing to its caller, and be tried again a few times while the app is in use. An unreadable menu cache should lead to a fetch. Logged-in users returning to the app should get fresh menus if theirs are over fifteen minutes old, and nothing should be fetched on sleep.

The fault sits in how GetMenus and SyncMenu share GetMenuItems. GetMenus reads the cache, starts SyncMenu without awaiting it, puts the cached list into GetMenuItems and returns it. SyncMenu then finishes on its own time, and if its result is null it replaces GetMenuItems with a new empty list. The cached answer is good only until the refresh gives up.

Take a cache with three menus and a service that answers null. Under the present lines GetMenus returns three menus and GetMenuItems holds three, but once the request comes back GetMenuItems holds none. MyProfileViewModel only checks that GetMenuItems is not null, so an empty list passes that check and looks like a user with no menus. With the new lines the same input leaves GetMenuItems at three, and another attempt follows five seconds later.

Exceptions take a different route to a similar place. If GetAsync throws inside the unawaited SyncMenu, nobody observes the exception and the refresh is simply lost. If it throws when the cache is empty, GetMenus catches it and hands out an empty list. A failing cache read is worse, because the catch in GetMenus then returns an empty list without asking the network at all, although the service may be perfectly reachable.

OnSleep makes the wipe more likely. It calls GetMenus after login, just as the platform is about to suspend the app, so the request is probably cut off or left hanging. The useful moment is the return to the foreground, when the network is usable and someone is about to look at the menus. OnResume currently does nothing about menus, so I want the refresh there and no fetch on the way out.

The smallest repair would be to delete the else branch in SyncMenu, but that branch covers two different situations. A null result means the refresh failed. A result whose list has zero items is an answer from the service, and today it empties GetMenuItems. I keep that second meaning: an empty list is published, and it is still not written to the cache, since SyncMenu saves only lists with at least one item. A result object whose list is null counts as a failure, because there is nothing in it to publish.

So I split the work into a single attempt that reports success or failure, and a SyncMenu that decides what a failure means. The attempt catches its own request errors, publishes a usable list, notes the time and then saves it. Publishing comes before saving, and a failing save is swallowed, because a storage problem is no reason to withhold menus that have just arrived. In the present code a throwing SaveMenu prevents GetMenuItems from being set at all.

On failure SyncMenu leaves GetMenuItems alone if it already holds a list. If it is still null, it reads the cache, and only if that gives nothing does it fall back to an empty list. I check for null again after the cache read, since another refresh may have published in the meantime. With an empty cache and no network, GetMenus therefore still returns an empty, non-null list, which is what AppsListPage gets today when it awaits the call.

This changes one thing for anyone who awaits SyncMenu directly: a failing request no longer throws, and the known menus come back instead. The signatures of GetMenus and SyncMenu stay as they are. GetMenus also assigns the cached list before it starts the refresh, not after, so even a refresh that completes very quickly cannot be overwritten by the older cached copy.

Retries are needed because keeping an old list is only half the answer; without them the list stays old until something asks again. I settle on three further attempts, after 5 seconds, 30 seconds and 2 minutes. The caller waits only for the first attempt, so an offline start takes no longer than before. The retry loop runs unawaited and must not throw, which holds because the attempt catches its own errors and the loop catches the cancelled delay. Each retry also checks isLoginSucess, the same condition the sleep refresh uses today.

Several refreshes can overlap, for instance a page load just after a resume. Each SyncMenu call takes over the pending retry slot and cancels the previous one, so at most one retry series continues. I cancel only the waiting, never the use of an answer that arrives. Discarding the answer of an overtaken request would be tidier on paper, but its caller could then return with an empty list on a first launch while the newer request is still running.

The same cancellation handles sleep. OnSleep stops the pending retries, and a request that is in flight at that moment and fails afterwards finds its token already cancelled, so it starts no delay in the background. The constructor does likewise and also clears the time of the last refresh, because these fields are static and could otherwise carry over from an earlier App instance into one that starts logged out. The comment saying that the constructor resets only isLoginSucess has to say so.

On resume I skip the refresh when the last successful one is less than fifteen minutes old, so that switching briefly to another app does not cause a request every time. Menus fetched 4 minutes ago are left alone, while menus fetched 20 minutes ago, or never, are refreshed. I use the UTC wall clock because a monotonic stopwatch may stand still while the device sleeps, which is exactly the time I need to count. If the clock has been set back and the age comes out negative, I treat the list as stale.

One thing still has to be checked: GetAsync receives four boolean arguments whose effect these lines do not explain. I pass them unchanged, but if one of them shows a loader or an alert on failure, the retries would repeat it, which is one more reason to keep their number small. Another limit is that a page already on screen is not told when a retry succeeds; it gets the newer list the next time it asks for GetMenus or reads GetMenuItems.

Tests should pin the distinction between failure and answer. With three cached menus, a null result and a thrown exception must both leave three in GetMenuItems, while an empty list from the service must leave zero and save nothing. A throwing cache read must still lead to a request, and a throwing save must still publish. I would also cover sleep cancelling a pending retry, and resume fetching at fifteen minutes but not just under, and never before login. The iOS resume message must still be sent as before.

@@ -2,7 +2,8 @@
  * Sets up a Xamarin.Forms app. The constructor registers dependency services and the cache,
  * applies the theme, sets the status-bar colour on Android and shows LoginPage. Many static
  * members hold app-wide state, and two view models are created lazily on first read. Menus are
- * read from a menu cache and refreshed from the network through SyncMenu. Colours and font sizes
+ * read from a menu cache and refreshed from the network through SyncMenu; a failed refresh keeps
+ * the known menus and is retried, and stale menus are refreshed on resume. Colours and font sizes
  * are downloaded with a last-modified query, saved to secure storage and applied to Style. Static
  * helpers serialise back navigation, pick platform image paths and fetch a JWT whose issue time is
  * saved through ITokenService.
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// The static members below act as process-wide state that any code can read or write;
-        /// apart from isLoginSucess, the constructor does not reset them.
+        /// apart from isLoginSucess and the private menu refresh state, the constructor does not
+        /// reset them.
         /// </summary>
         public static bool isProfileServiceResp { get; set; } = true;
         public static Dictionary<string, string> ImageDictionary = new Dictionary<string, string>();
@@ -66,10 +68,36 @@
         public static bool isGoogleLogin { get; set; } = false;
 
         /// <summary>
-        /// Assigned at the end of the constructor; GetMenus and SyncMenu dereference it, so they
-        /// must not run before an App instance exists.
+        /// Assigned at the end of the constructor. Until then no cached menus are found and none
+        /// can be saved, so menus should not be asked for before an App instance exists.
         /// </summary>
         private static IMenuCache _menuCache;
+
+        /// <summary>
+        /// Menus fetched longer ago than this are refreshed when the app returns to the foreground.
+        /// </summary>
+        private static readonly TimeSpan MenuRefreshInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The pauses before each further attempt after a failed refresh; when they are used up,
+        /// the next GetMenus, SyncMenu or resume starts again.
+        /// </summary>
+        private static readonly TimeSpan[] MenuRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// UTC time of the last successful refresh; MinValue means there has been none.
+        /// </summary>
+        private static DateTime _menusRefreshedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Cancels the retries of the latest refresh. Only replaced through ReplaceMenuRetry.
+        /// </summary>
+        private static CancellationTokenSource _menuRetry;
         private static AppListViewModel _appListViewModel;
         public static double ScreenWidth;
         public static double ScreenHeight;
@@ -201,6 +229,11 @@
         }
         public static string AppendButtonMessage { get; set; }
 
+        /// <summary>
+        /// The menus known so far: null until they are first asked for, then the cached list, the
+        /// latest list from the service, or an empty list. A failed refresh does not change it
+        /// once it holds a list.
+        /// </summary>
         public static List<ExternalMenus> GetMenuItems { get; set; }
 
         public static string timeSheetSelectedProjectID = string.Empty;
@@ -224,9 +257,11 @@
             // IMenuCache lookup below can resolve them through DependencyService.
             RegisterServices();
             Cache.Cache.RegisterCache();
-            // Every new App instance starts logged out; OnSleep only refreshes menus once this
-            // becomes true.
+            // Every new App instance starts logged out; OnResume and the menu retries only fetch
+            // menus once this becomes true. Refresh state left by an earlier instance is dropped.
             isLoginSucess = false;
+            ReplaceMenuRetry(null);
+            _menusRefreshedAt = DateTime.MinValue;
             Config.AutoLogin = true;
             // A theme or status-bar failure is only logged, so the app still reaches LoginPage
             // with whatever theme state exists.
@@ -270,55 +305,153 @@
 
         /// <summary>
         /// Returns cached menus at once when the cache has any and starts SyncMenu without awaiting
-        /// it, so the refreshed list lands in GetMenuItems later. With an empty cache it waits for
-        /// the network result. Any exception yields an empty list.
+        /// it, so the refreshed list lands in GetMenuItems later. With an empty or unreadable cache
+        /// it waits for the first network attempt.
         /// </summary>
         public static async Task<List<ExternalMenus>> GetMenus()
         {
+            List<ExternalMenus> cachedMenus = await ReadCachedMenus();
+            if (cachedMenus == null)
+            {
+                return await SyncMenu();
+            }
+
+            // Assigned before the refresh starts, so the cached list can never replace the result
+            // of that refresh.
+            GetMenuItems = cachedMenus;
+            _ = SyncMenu();
+            return GetMenuItems;
+        }
+
+        /// <summary>
+        /// Refreshes the menus from the network and returns GetMenuItems. When the attempt fails,
+        /// the known menus stay in place and further attempts follow in the background; the caller
+        /// waits only for the first one. It does not throw on a failed request and never returns
+        /// null.
+        /// </summary>
+        public static async Task<List<ExternalMenus>> SyncMenu()
+        {
+            // Taken before the request, so that going to sleep or a newer refresh also prevents
+            // the retries of a request that is still running.
+            var retry = new CancellationTokenSource();
+            ReplaceMenuRetry(retry);
+
+            if (!await FetchMenus())
+            {
+                await KeepKnownMenus();
+                _ = RetryMenus(retry.Token);
+            }
+            return GetMenuItems;
+        }
+
+        /// <summary>
+        /// Makes one request to Config.GetMenusUrl with an empty identifier. Returns false when it
+        /// throws or brings no list, and leaves GetMenuItems unchanged then. An empty list is a
+        /// valid answer: it is published, but only a list with at least one item is cached.
+        /// </summary>
+        private static async Task<bool> FetchMenus()
+        {
+            ExternalMenusList result;
             try
             {
+                string URL = Config.GetMenusUrl;
+                string CommunicationIdentifier = "";
+                var ServicePerformance = new StringBuilder();
+                result = await ServiceProvider.GetHttpService().GetAsync<ExternalMenusList>(CommunicationIdentifier, URL, ServicePerformance, true, true, false, false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (result == null || result.ExternalMenusResult == null)
+            {
+                return false;
+            }
+
+            GetMenuItems = result.ExternalMenusResult;
+            _menusRefreshedAt = DateTime.UtcNow;
+            if (result.ExternalMenusResult.Count > 0)
+            {
+                // The menus are already published; a cache that cannot be written only means that
+                // the next start shows an older list first.
+                try
+                {
+                    await _menuCache.SaveMenu(result);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached list, or null when there is none or the cache cannot be read.
+        /// </summary>
+        private static async Task<List<ExternalMenus>> ReadCachedMenus()
+        {
+            try
+            {
                 ExternalMenusList _List = await _menuCache.GetMenu();
-                if (_List != null)
-                {
-                    SyncMenu();
-                    GetMenuItems = _List.ExternalMenusResult;
-                    return GetMenuItems;
-                }
-                else
-                {
-                    return await SyncMenu();
-                }
-
+                return _List?.ExternalMenusResult;
             }
             catch (Exception)
             {
-                GetMenuItems = new List<ExternalMenus>();
-                return GetMenuItems;
-            }
-        }
-
-        /// <summary>
-        /// Fetches menus from Config.GetMenusUrl with an empty identifier. Only a non-null result
-        /// with at least one item is saved to the cache; otherwise GetMenuItems is reset to an
-        /// empty list, so callers never get null back.
-        /// </summary>
-        public static async Task<List<ExternalMenus>> SyncMenu()
-        {
-            string URL = Config.GetMenusUrl;
-            string CommunicationIdentifier = "";
-            var ServicePerformance = new StringBuilder();
-            var result = await ServiceProvider.GetHttpService().GetAsync<ExternalMenusList>(CommunicationIdentifier, URL, ServicePerformance, true, true, false, false);
-            if (result != null && result.ExternalMenusResult.Count > 0)
-            {
-                await _menuCache.SaveMenu(result);
-                GetMenuItems = result.ExternalMenusResult;
-                return GetMenuItems;
-            }
-            else
-            {
-                GetMenuItems = new List<ExternalMenus>();
-                return GetMenuItems;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// After a failed refresh, makes sure GetMenuItems holds a list: the one already there,
+        /// else the cached one, else an empty one.
+        /// </summary>
+        private static async Task KeepKnownMenus()
+        {
+            if (GetMenuItems != null)
+            {
+                return;
+            }
+
+            List<ExternalMenus> cachedMenus = await ReadCachedMenus();
+            // Another refresh may have published menus while the cache was being read.
+            if (GetMenuItems == null)
+            {
+                GetMenuItems = cachedMenus ?? new List<ExternalMenus>();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed refresh after each of MenuRetryDelays until one succeeds, the token is
+        /// cancelled or the user is not logged in. Runs unawaited, so it must not throw.
+        /// </summary>
+        private static async Task RetryMenus(CancellationToken token)
+        {
+            foreach (TimeSpan delay in MenuRetryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (!isLoginSucess || await FetchMenus())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the retries that are pending and stores the source for the next ones; null
+        /// leaves none pending. A request that is already running is not interrupted.
+        /// </summary>
+        private static void ReplaceMenuRetry(CancellationTokenSource next)
+        {
+            Interlocked.Exchange(ref _menuRetry, next)?.Cancel();
         }
 
         public async Task GetResources()
@@ -394,23 +527,9 @@
 
         protected override void OnSleep()
         {
-            try
-            {
-                // Queued onto the main thread and only acted on after a successful login; GetMenus
-                // is started without awaiting, so sleep handling does not wait for the network.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (isLoginSucess)
-                    {
-                        GetMenus();
-                    }
-                });
-
-            }
-            catch (Exception)
-            {
-            }
-
+            // A request started on the way to the background may never finish, so no menus are
+            // fetched here. Pending retries stop, and OnResume refreshes stale menus.
+            ReplaceMenuRetry(null);
         }
 
         void RegisterServices()
@@ -498,6 +617,26 @@
             {
                 MessagingCenter.Send<App>(this, "isupdateResume");
             }
+            RefreshStaleMenus();
+        }
+
+        /// <summary>
+        /// Starts SyncMenu without awaiting it when the user is logged in and the last successful
+        /// refresh is at least MenuRefreshInterval old.
+        /// </summary>
+        private static void RefreshStaleMenus()
+        {
+            if (!isLoginSucess)
+            {
+                return;
+            }
+
+            // A negative age means the device clock was set back; the menus count as stale then.
+            TimeSpan age = DateTime.UtcNow - _menusRefreshedAt;
+            if (age < TimeSpan.Zero || age >= MenuRefreshInterval)
+            {
+                _ = SyncMenu();
+            }
         }
 
         /// <summary>
